A saved watershed analysis task holds a surface and a feature type id, and nothing about how small a watershed may be before it stops being useful. On a detailed surface that can mean many tiny areas nobody wants, and the choice to ignore them cannot be kept with the task. Let a task store an optional minimum area in whole square metres, and let callers ask it whether a given area qualifies. An area equal to the minimum qualifies. Negative minimums are refused. Tasks without the setting accept every area. Making the analysis itself use the answer is separate work.

The class describes itself as the saved settings of a watershed analysis task, and its summary names exactly two: the surface and the feature type id. Nothing among them expresses a size limit. Whoever runs the analysis can therefore filter small watersheds only by a rule kept somewhere else, and that rule is not saved along with the surface it was chosen for. The need is a missing setting, not a wrong result.

The feature type id already shows how a number is kept here. It has a key constant, a property definition of type Integer built during initialisation, and a public property that goes through GetIntegerProperty and SetIntegerProperty. I follow that route for the minimum area, because it relies only on calls the class already makes in the same way. A decimal value would be finer grained, but I would have to assume a property type and accessors that I have not confirmed. Whole square metres are precise enough for a threshold meant to drop slivers.

A missing value needs a meaning. For the feature type id, a missing value reads as 0 and cannot be told apart from a stored 0, which is awkward for an identifier. For a minimum area the same fallback is harmless, since no minimum and a minimum of 0 are the same wish. So I read the new setting with the same fallback to 0 and document 0 as no limit. A task saved earlier has no value under the new key, so it reads as 0 and accepts every area.

I also want the comparison to live beside the setting. If only the number were exposed, each reader would decide for itself whether an area equal to the limit stays, and two readers could disagree. A small method that takes an area and answers yes or no settles that once: equal counts as large enough. It takes a double, because a measured area is rarely a whole number even though the limit is.

With 0 the method answers yes without comparing at all. A plain comparison against 0 would nearly do, but an area computed from a boundary can come out negative when the boundary runs the other way round, and -12.5 would then be rejected although no limit was asked for. With a real limit such an area is still rejected, so the caller has to pass a positive size. I leave that to the caller, as turning the sign silently would hide a mistake in the measurement.

Some values make this concrete. Today a task can be given feature type id 7 and reads back 7, but there is nowhere to put a limit of 250. Afterwards, with 250 stored, an area of 249.5 is refused while 250 and 250.1 are accepted. With nothing stored, the limit reads as 0 and 249.5 is accepted. Assigning -1 throws ArgumentOutOfRangeException before anything is written, so a limit set earlier survives the failed assignment. Accepting a negative number would only store a limit that has no meaning.

The new property definition is built next to the feature type id's, and like that one I leave it out of the array handed to the task type definition. Declaring it there might make other code present it or expect it as an input, and a task that never uses the limit should look the same as before. The cost is an assumption: the base class must store a property that the definition does not declare. It probably does, since the feature type id depends on the same thing, but a save and reload should confirm it.

The feature type id takes its caption and description from the resource class. The new setting needs two texts as well, and I keep them as constants beside the task's own name and description, with a comment that they are English only. Referring to resource entries that do not exist would break the build, and adding them belongs in the resource file. Moving the texts there later affects no caller. The class summary also has to mention the third setting, or it becomes false.

Tests should pin down the fallback to 0 on a task without the setting, a round trip of 250 through save and reload, and the refusal of -1 with the earlier value intact. For the size check they should cover just below, exactly at and just above the limit, plus a negative area with no limit set. One more check is worth having: setting the limit leaves the feature type id as it was, since the two are kept under different keys. Whatever creates the watershed features still has to ask the question before the setting has any visible effect.

@@ -3,7 +3,8 @@
 	using Novapoint = global::Cyvovo.Novapoint;
 
 	/// <summary>
-	/// Saved settings of a watershed analysis task: the surface and the feature type id.
+	/// Saved settings of a watershed analysis task: the surface, the feature type id and an
+	/// optional minimum watershed area.
 	/// </summary>
 	public class WatershedAnalyzerTaskSerializer : Novapoint.Core.TaskSerializerBase
 	{
@@ -14,6 +15,10 @@
 
 		private readonly string NAME = Cyvovo.Novapoint.Core.IO.Properties.Resources.WatershedAnalyzer_NAME;
 		private readonly string DESCRIPTION = Cyvovo.Novapoint.Core.IO.Properties.Resources.WatershedAnalyzer_DESC;
+
+		// Not taken from the resources, so these two texts are English only.
+		private const string MINIMUM_AREA_NAME = "Minimum area";
+		private const string MINIMUM_AREA_DESC = "Smallest watershed to keep, in square metres. 0 keeps every watershed.";
 		
 		/// <summary>
 		/// Name for the input attachment containing the surface
@@ -25,8 +30,14 @@
 		/// </summary>
 		private const string FEATURTYPEID_PROPERTY = "FEATURTYPEID_PROPERTY";
 
+		/// <summary>
+		/// Name for the input minimum watershed area
+		/// </summary>
+		private const string MINIMUM_AREA_PROPERTY = "MINIMUM_AREA_PROPERTY";
+
 		private Novapoint.Core.TaskPropertyDefinition m_surfaceProperty;
 		private Novapoint.Core.TaskPropertyDefinition m_featureTypeId;
+		private Novapoint.Core.TaskPropertyDefinition m_minimumArea;
 
 		/// <summary>
 		/// Initialize the task type definition.
@@ -48,6 +59,14 @@
 				(FEATURTYPEID_PROPERTY,
 				Cyvovo.Novapoint.Core.IO.Properties.Resources.WatershedAnalyzer_FeatureTypeId_Name,
 				Cyvovo.Novapoint.Core.IO.Properties.Resources.WatershedAnalyzer_FeatureTypeId_Desc,
+				Novapoint.Core.TaskPropertyType.Integer);
+
+			// Left out of the array below like the feature type id, so the surface stays the
+			// only property the definition declares.
+			m_minimumArea = new Novapoint.Core.TaskPropertyDefinition(
+				MINIMUM_AREA_PROPERTY,
+				MINIMUM_AREA_NAME,
+				MINIMUM_AREA_DESC,
 				Novapoint.Core.TaskPropertyType.Integer);
 
 			return new Novapoint.Core.TaskTypeDefinition
@@ -76,5 +95,36 @@
 			get { return GetIntegerProperty(m_featureTypeId) ?? 0; }
 			set { SetIntegerProperty(m_featureTypeId, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the smallest watershed area to keep, in whole square metres.
+		/// 0 means no minimum; a negative value is refused.
+		/// </summary>
+		public int MinimumArea
+		{
+			// A task saved without this setting reads as 0 and so keeps every watershed.
+			get { return GetIntegerProperty(m_minimumArea) ?? 0; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value, "The minimum area cannot be negative.");
+				}
+
+				SetIntegerProperty(m_minimumArea, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a watershed is large enough to keep under the saved minimum area.
+		/// </summary>
+		/// <param name="area">Area of the watershed in square metres.</param>
+		/// <returns>True if there is no minimum or the area is at least the minimum.</returns>
+		public bool IsLargeEnough(double area)
+		{
+			// Without a minimum nothing is compared, so even a negative signed area is kept.
+			int minimum = MinimumArea;
+			return minimum == 0 || area >= minimum;
+		}
 	}
 }
